Two bad arguments to this query are handled poorly. A ServerNode object without a dn is silently ignored, so the query is no longer limited to that node and can return reset reasons from other servers. A non-string key in XtraProperty fails with a bare cast error that doesn't mention the parameter. Both should stop with an error naming the parameter and the problem. Valid input must behave as before.

The two problems have different symptoms but the same root: an argument that cannot be turned into a criterion is never reported as such. For the server node, the prefix criterion on dn is added only when ancestorPath, which holds the node's dn, is non-empty. That condition is false both when no node is given and when a node is given with an empty dn, so the second case passes for the first. For XtraProperty, the loop variable is declared as string over the Keys of a Hashtable, which are plain objects, so the loop performs a hidden cast that throws on any other type.

The server node case matters more, because nothing fails. Someone who passes a node whose dn is null gets no WcardFilter in the group, and if that is the only argument, nothing narrows the results at all. Under the new lines the branch is entered whenever ServerNode is bound, and an empty dn there raises an ArgumentException saying that the object has no Dn and the query cannot be limited to it. A node with dn sys/chassis-1/server-2 still reaches the same AddChild call, and a call without a node still skips the block.

For the property keys, take a table with the integer 5 as a key. Today the loop header throws an InvalidCastException about Int32 and String, with no hint that XtraProperty is the source. With the new lines the message reads "XtraProperty key '5' is of type System.Int32. Every key must be a string that names a property." I considered calling ToString on such keys instead, but a number or a date is unlikely to be a property name, and the query would then compare against a property that probably does not exist. Rejecting the key keeps the outcome a failure, as it is now, and only makes it understandable.

I keep both checks where the criteria are built. The cast error already arises there, so the clearer exception leaves by the same route, and the node check sits beside the criterion it protects. ArgumentException fits both cases and carries the parameter name. How the base class presents an exception from this point still has to be checked, but the type of route does not change for the key case. Empty string keys are still skipped, as the comment says; I only drop the word null from it, since a Hashtable cannot hold a null key.

One consequence is worth stating: a node without a dn now fails even when other parameters are bound alongside it, because the caller asked for a limit that cannot be applied. Tests should pin down a node with a null dn and one with an empty dn, both expecting the ServerNode error, a normal node still giving the prefix criterion, an integer key giving the message above, and a table mixing an empty key with a valid one still yielding just the valid criterion.

@@ -76,9 +76,19 @@
                 {
                     // Each non-empty key becomes an equality criterion on the property name
                     // returned by CmdletUtils.FirstCharLower. A null value is compared as the
-                    // empty string, and null or empty keys are skipped.
-                    foreach(string propName in moArg.XtraProperty.Keys)
-                    {
+                    // empty string, and empty keys are skipped. A key that is not a string cannot
+                    // name a property, so it is reported instead of failing on a cast.
+                    foreach(object key in moArg.XtraProperty.Keys)
+                    {
+                        string propName = key as string;
+                        if (propName == null)
+                        {
+                            throw new ArgumentException(
+                                String.Format("XtraProperty key '{0}' is of type {1}. Every key must be a string that names a property.",
+                                              key,
+                                              key.GetType().FullName),
+                                "XtraProperty");
+                        }
                         if (!String.IsNullOrEmpty(propName))
                         {
                             andFilter.AddChild(new EqFilter
@@ -94,8 +104,16 @@
                 // a slash, which selects objects beneath that node. For example, node dn
                 // sys/chassis-1/server-2 gives ^sys/chassis-1/server-2/, which Regex.Escape leaves
                 // unchanged because it holds no metacharacters.
-                if (!String.IsNullOrEmpty(ancestorPath))
-                {
+                if (moArg.IsBound(GetZalveroBmcResetReasonArgs.ARGS_PARAM_SERVER_NODE))
+                {
+                    // Without a dn the node cannot limit the query. Leaving the criterion out
+                    // would let objects of other servers through, so the node is rejected.
+                    if (String.IsNullOrEmpty(ancestorPath))
+                    {
+                        throw new ArgumentException(
+                            "The object passed to ServerNode has no Dn, so the query cannot be limited to that server node.",
+                            "ServerNode");
+                    }
                     andFilter.AddChild(new WcardFilter
                     {
                         Class = "bmcResetReason",
